The dog cannot settle on a target. Whenever a follower is nearer than the player, or no player is close at all, each check rolls the follower chance again. The follower check runs about ten times a second, so the dog can switch between chasing the player and chasing a follower many times in one second and ends up jittering on the spot. Designers need a tunable minimum time that the dog keeps a chase once it starts. The chase should still end at once when its target is no longer around, and the default should behave exactly as today.

Today `Decide` runs from two coroutines. `CheckForFollower` calls it after every overlap query, every 0.1 s. `CheckForPlayer` calls it every 0.5 s while the game is active and a player exists. When a follower is detected and either no player is detected or `_closestFollowerDistance < _playerDistance`, `Decide` compares a fresh `Random.value` against `chaseFollowerChance` on every call. The `CurrentState` setter returns early when the state does not change, so nothing protects a chase that has only just begun. The next call can roll the other way and flip the dog, and the one after that can flip it back. The doc comment on `Decide` already admits that the target can switch back and forth.

Take the doc comment's own example: a follower at 3, the player at 5 and a chance of 0.3. Under the present lines the state is redrawn about twelve times a second. Each draw comes up ChaseFollower about 30% of the time and ChasePlayer otherwise, so the dog switches state several times a second and `RigidbodyFollow` keeps being retargeted. Suppose `minimumChaseTime` is 2 and the dog enters ChasePlayer at t = 10. With the new lines, every `Decide` call before t = 12 returns immediately while the player is still detected. From t = 12 on, the roll happens as before. If the roll picks ChaseFollower, a new two-second hold starts.

I want a public float, `minimumChaseTime`, that sits next to the other chase tuning fields, and a private timestamp, `_chaseLockedUntil`. The setter is the only place where a state change is really applied. Its ChasePlayer and ChaseFollower cases set the timestamp to `Time.time + minimumChaseTime`, right after they assign the follow target. Putting it there means the hold starts exactly when the dog starts a new chase, however `Decide` arrived at it. Repeated `Decide` results that match the current state still hit the early return and do not renew the hold. So the value is a minimum per chase, not a rolling extension. Once it expires, the dog is back to the current behaviour until it actually switches.

At the top of `Decide`, a guard returns early while `Time.time < _chaseLockedUntil` and the current chase is still backed by a detection. I also considered damping only the random roll, for example by caching the last roll result for a while. That would spread the fix into the branch logic, and it would still let the distance comparison flip the state whenever the player and follower distances cross. Holding the whole decision is simpler and matches what a designer means by "commit to a chase for N seconds".

The hold must not keep the dog on a target it can no longer sense. A small helper checks this. ChasePlayer stays valid while `_detectedPlayer` is non-null. ChaseFollower stays valid while `_closestDetectedFollower` is non-null and `Cached<RigidbodyFollow>().target` is still alive. The second test matters because the setter never retargets inside ChaseFollower. If the chased follower is destroyed, Unity's null comparison on its transform reports null, and the dog should re-decide straight away instead of following nothing for the rest of the hold. Wander reports false, so a wandering dog always reacts at once to a newly detected target. The hold only applies to chases.

Compatibility is the main edge case. With `minimumChaseTime` at its default of 0, a chase sets `_chaseLockedUntil` to the current `Time.time`. The guard uses strict less-than, so `Time.time < _chaseLockedUntil` is false even when both coroutines call `Decide` in the same frame. Every call falls through to the existing branches, and behaviour is unchanged for any dog already placed in a scene. The scene setup only creates a dog by name, and its serialized data picks up the new field as 0. Negative values behave the same as 0.

There is one inactive-game case. `CheckForPlayer` stops updating while the game is inactive, so `_detectedPlayer` keeps its last value. A ChasePlayer hold can therefore survive through such a pause, but only until the timestamp passes. It cannot outlast it, because the same stale value already drives `Decide` today.

`OnEnable` needs no change. It forces Wander, and the hold has no effect in Wander. The next chase that starts writes a fresh timestamp, so a stale value left over from before the dog was disabled does no harm. The comments need mending. The `Decide` summary says the roll repeats on every call. That is now true only when `minimumChaseTime` is 0 or the hold has run out, so the comment has to say so. The new field also needs its own summary explaining the 0 default.

A test should pin down four things. With `minimumChaseTime` 0, the sequence of states for a seeded `Random` matches the sequence under the present logic. With a positive value, no state change happens within the window while the chased target stays detected. Clearing `_detectedPlayer` during a ChasePlayer hold makes the very next `Decide` re-decide instead of holding. Destroying the chased follower during a ChaseFollower hold likewise triggers an immediate re-decision.

@@ -21,6 +21,11 @@
     /// never picks the follower and 1 nearly always does.
     /// </summary>
     public float chaseFollowerChance;
+    /// <summary>
+    /// Seconds a newly started chase is kept before Decide may pick again, as long as the chased
+    /// kind of target is still detected. 0 re-decides on every check.
+    /// </summary>
+    public float minimumChaseTime;
 
     public SoundLibrary.Sound[] barkSounds;
     /// <summary>
@@ -45,6 +50,8 @@
     
     private float _playerDistance;
     private float _closestFollowerDistance;
+    // Time.time before which Decide keeps the current chase; set whenever a chase starts.
+    private float _chaseLockedUntil;
 
     //Bark Audio Member Variables
     private AudioSource _barkAudio;
@@ -81,12 +88,14 @@
                 case State.ChasePlayer:
                     Cached<RigidbodyFollow>().enabled = true;
                     Cached<RigidbodyFollow>().target = Game.Instance.player.Cached<Transform>();
+                    _chaseLockedUntil = Time.time + minimumChaseTime;
                     Cached<Wander>().enabled = false;
                     break;
 
                 case State.ChaseFollower:
                     Cached<RigidbodyFollow>().enabled = true;
                     Cached<RigidbodyFollow>().target = _closestDetectedFollower;
+                    _chaseLockedUntil = Time.time + minimumChaseTime;
                     Cached<Wander>().enabled = false;
                     break;
             }
@@ -190,14 +199,40 @@
     }
 
     /// <summary>
+    /// True while the current chase still has something to chase: a detected player for
+    /// ChasePlayer, or a detected follower and a live follow target for ChaseFollower. Wander is
+    /// never held.
+    /// </summary>
+    bool CurrentChaseStillDetected() {
+
+        switch (_currentState) {
+
+            case State.ChasePlayer:
+                return _detectedPlayer != null;
+
+            case State.ChaseFollower:
+                return _closestDetectedFollower != null && Cached<RigidbodyFollow>().target != null;
+
+            default:
+                return false;
+        }
+
+    }
+
+    /// <summary>
     /// No follower means chase the player if one is detected, else wander. A follower is rolled for
     /// with chaseFollowerChance when no player is detected or the follower is nearer; otherwise the
     /// player is chased. For example, with a follower at 3, the player at 5 and a chance of 0.3,
-    /// the result is ChaseFollower about 30% of the time and ChasePlayer otherwise. The roll
-    /// repeats on every call, up to about ten times a second, so the target can switch back and
-    /// forth.
+    /// the result is ChaseFollower about 30% of the time and ChasePlayer otherwise. A newly started
+    /// chase is kept for minimumChaseTime while its target is still detected; with 0, or once that
+    /// time has passed, the roll repeats on every call, up to about ten times a second, so the
+    /// target can switch back and forth.
     /// </summary>
     void Decide() {
+
+        // Hold a fresh chase, but drop it at once if its target is no longer detected.
+        if (Time.time < _chaseLockedUntil && CurrentChaseStillDetected())
+            return;
         
         if (_closestDetectedFollower == null) {
 
